The type dispatch in JsonSerializer.CreateDataNode is harder to follow than it should be. The list test looks up the value's type a second time. A separate array check sits right after it and can never fire, because every array already counts as a list. That suggests raw arrays are rejected when they are in fact written as JSON arrays. The long else-if chain also hides which case wins. The dispatch should read as a plain sequence of cases, with the dead check gone and the comments stating how arrays are handled. Output must stay exactly the same.

CreateDataNode does two things. First it decides whether a value is a list. If not, it walks a chain of type tests to pick a JSON representation. The list test is `typeof(IList).IsAssignableFrom(value.GetType())`, even though `valueType` holds that same type one line earlier. The branch then passes `value as IList` to CreateListNode, so the value is effectively checked and cast twice.

Right after that comes `if (valueType.IsArray) throw new Exception("Can not serialize raw array types")`. In .NET every array type derives from System.Array, and System.Array implements IList. Any array has therefore already returned from the list branch before this line runs, so the throw is unreachable. It is also misleading. A reader takes it to mean arrays are refused, when an `int[]` field is serialized as a JSON array like any `List<int>`. The header comment and the CreateListNode summary only mention IList, so nothing in the file says arrays are supported.

The rest of the method is an if / else if chain. Every branch returns or throws, so the `else` keywords do nothing but make each case depend on the ones above it. The struct test is written `valueType.IsValueType == true && valueType.IsPrimitive == false`. The `IsPrimitive == false` half exists only because the primitive case is placed after it. Moving the primitive case ahead of the struct case lets the struct test become just `IsValueType`. That states what the case means: any value type that is not an enum and not a primitive.

I want the method to become a flat series of guard returns with the cases in this order: string, bool, int, float, class, enum, other primitive, struct, unknown. The list test will use `value as IList` once and check the result for null. For a non-null value this is equivalent to the IsAssignableFrom test, and the comment at the top of the method already says values must be non-null. The dead IsArray check goes. In its place a short comment says that arrays fall into the list branch.

I considered two other options. One was to keep the IsArray check but move it before the list test, so arrays really are rejected. That changes behaviour: callers serializing objects with array fields would start getting exceptions, and the resulting JSON feeds requests whose shape a server probably depends on. The other was to split the value-type cases into a separate helper. That only moves the same chain elsewhere and adds a method for a dozen lines. The flat sequence removes the noise without changing any output.

The reordering needs care. Keeping bool, int and float ahead of the class test is safe only if none of them are classes, and they are all value types. String has to stay before the class test because System.String is a class. The existing comment about that stays in place above the string case. Enums are value types but not primitives, so they must still be caught before the struct case, and they are. The unboxing comment moves with the enum case. The primitive case moving ahead of the struct case gives the same result as before. Primitives reached the ToString branch originally because the struct test excluded them, and now they reach it first. A non-primitive value type such as decimal still hits "Can not serialize struct types". The final "Unknown serialization method" throw stays as the fallback. It now takes `FullName` from `valueType` rather than calling GetType again, which gives the same text.

For the string case I write `(string)value` instead of `value.ToString()`. For a string both return the same instance, so the JSONData is unchanged. It also matches the cast style of the bool, int and float cases.

Some examples. A field holding `new int[] { 1, 2 }` produces `[1, 2]` under the present lines, because the IList branch returns before the IsArray check. Under the new lines the null check on `value as IList` succeeds and the output is the same `[1, 2]`. A `double` of 1.5 passes string, bool, int, float, class and enum, then hits the primitive case and becomes the string data "1.5" both before and after. A `decimal` passes all of those and is not primitive, so it reaches the struct throw in both versions. A byte-backed enum still throws InvalidCastException at the `(int)value` unbox, as the comment says.

Multi-dimensional arrays are an edge case I am not changing. They implement IList too, but the IList indexer on an array of rank above one throws inside CreateListNode. That happens today and still will, with no new error path. The list branch keeps calling the public CreateListNode, whose name and signature stay as they are for the request code that calls it directly. I will also extend its summary and the file header to say that raw arrays become JSON arrays. That is the behaviour the dead check contradicted.

A test should pin the array behaviour. An object with a public `int[]` field and a `List<string>` field should serialize both as JSON arrays with their elements in order. Separate cases should cover a `double` field coming out as a string, and a `decimal` field still throwing the struct exception. That way any later reordering of the guards that breaks the equivalence fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into a SimpleJSON tree by reflection. Public instance fields become object
- * members. Anything implementing IList becomes a JSON array, and every value goes through
- * CreateDataNode by type. Strings, bools, ints and floats become JSON data; other classes recurse;
- * enums are stored as ints and other primitives as text; non-primitive structs throw.
+ * members. Anything implementing IList, raw arrays included, becomes a JSON array, and every
+ * value goes through CreateDataNode by type. Strings, bools, ints and floats become JSON data;
+ * other classes recurse; enums are stored as ints and other primitives as text; non-primitive
+ * structs throw.
  */
 using System;
 using System.Collections;
@@ -44,59 +45,49 @@
             // Every value reached must be non-null, since GetType is called on it.
             Type    valueType = value.GetType();
 
-            if (typeof(IList).IsAssignableFrom(value.GetType()))
-            {
-                return  CreateListNode(value as IList);
-            }
+            // Arrays implement IList as well, so raw arrays are written as JSON arrays here
+            // along with List<T> and the other list types.
+            IList   listValue = value as IList;
 
-            if (valueType.IsArray)
-                throw   new Exception("Can not serialize raw array types");
+            if (listValue != null)
+                return  CreateListNode(listValue);
 
             // String is a class, so this test has to come before the IsClass branch, or strings
             // would be written as field objects.
             if (valueType == typeof(string))
-            {
-                return new JSONData(value.ToString());
-            }
-            else if (valueType == typeof(bool))
-            {
-                return new JSONData((bool)value);
-            }
-            else if (valueType == typeof(int))
-            {
-                return new JSONData((int)value);
-            }
-            else if (valueType == typeof(float))
-            {
-                return new JSONData((float)value);
-            }
-            else if (valueType.IsClass == true)
-            {
-                return CreateObjectNode(value);
-            }
-            else if (valueType.IsEnum == true)
-            {
-                // This unboxing cast works only for enums whose underlying type is int.
-                return new JSONData((int)value);
-            }
-            else if (valueType.IsValueType == true && valueType.IsPrimitive == false)
-            {
-                throw new Exception("Can not serialize struct types");
-            }
-            else if (valueType.IsPrimitive == true)
-            {
-                // Other primitives such as double or long are stored as their ToString text, not
-                // as JSON numbers.
-                return new JSONData(value.ToString());
-            }
-            else
-            {
-                throw new Exception("Unknown serialization method: " + value.GetType().FullName);
-            }
+                return  new JSONData((string)value);
+
+            if (valueType == typeof(bool))
+                return  new JSONData((bool)value);
+
+            if (valueType == typeof(int))
+                return  new JSONData((int)value);
+
+            if (valueType == typeof(float))
+                return  new JSONData((float)value);
+
+            if (valueType.IsClass)
+                return  CreateObjectNode(value);
+
+            // This unboxing cast works only for enums whose underlying type is int.
+            if (valueType.IsEnum)
+                return  new JSONData((int)value);
+
+            // Other primitives such as double or long are stored as their ToString text, not
+            // as JSON numbers.
+            if (valueType.IsPrimitive)
+                return  new JSONData(value.ToString());
+
+            // Enums and primitives are handled above, so any value type left is a struct.
+            if (valueType.IsValueType)
+                throw   new Exception("Can not serialize struct types");
+
+            throw   new Exception("Unknown serialization method: " + valueType.FullName);
         }
 
 		/// <summary>
-		/// Each element goes through CreateDataNode, so nested lists become nested arrays.
+		/// Each element goes through CreateDataNode, so nested lists and raw arrays become nested
+		/// arrays.
 		/// </summary>
 		public static JSONArray CreateListNode(IList listValue)
 		{
